Searching in the hub entry picker only looks at entry names. Typing the name of a folder hides the entries filed under it, which makes entries with generic names hard to find in a large vault. The search should also consider the folder path. Several words should be combinable in any order, each found in the name or the path, with extra spaces ignored.

In RefreshCredentials, each entry that is not a section directory is kept only if its lowercased Name contains the whole lowercased SearchString. The Group path plays no part in that test. Folders always pass, but the comment there says folders left empty are pruned later by AddNodes, so typing a folder name probably leaves nothing under the vault unless some entry repeats that word in its own name. People often give entries short, repeated names and let the folder carry the meaning, so this is the search they are likely to try first.

Take an entry named "sa-login" with Group "Databases\Prod". With "prod" in the search field, the present test asks whether "sa-login" contains "prod", gets false and skips the entry. With the new test the term is found in the lowercased Group and the entry stays. With "prod login", the present test looks for that exact phrase in the name and fails; the new one finds "prod" in the path and "login" in the name. "prod web" still drops the entry, because "web" is in neither.

I could simply add Group as a second place to look for the full phrase, but then a folder word and a name word could never be combined, which is the main benefit of knowing the path. Splitting on whitespace and requiring every term solves that, and it loses no match that a non-blank phrase gives today: a name that contains the phrase contains each of its words. Letting a matching folder pull in its contents while the tree is built would be another route, but it would mix filtering into the nesting logic. The entry already carries its path, so a small MatchesSearch helper beside the loop is enough, and the folder rule stays as it is.

Some results do shift. Short terms return more, since they can hit any part of the path. Word order stops mattering, and leading or trailing spaces no longer spoil a match. A search of only spaces yields no terms and so keeps everything, where today it keeps only names containing a space. A null SearchString becomes an empty string before the split, so an unfiltered load also has no terms and never reads Name or Group in the filter. A null Group counts as no match instead of throwing, because the present filter never touches that property and should not start failing on it. The terms are computed once before the loop, not once per entry.

A test should pin down the "sa-login" cases above, a plain name match such as "srv" against "Prod-SRV1", the blank and null searches, and an entry with an empty Group, which must still match by name alone. It should also check that section directories pass whatever the terms are. Callers read the ID and Name of SelectedHubEntry once the dialog is done, and nothing here alters how that property is filled; only which rows are offered changes.

@@ -375,20 +375,17 @@
 
 			var filteredList = new List<Connection>();
 
+			// Split on whitespace; an empty or blank search gives no terms and keeps every entry.
+			var searchTerms = (SearchString ?? string.Empty).ToLower()
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			foreach (var entry in mConnections)
 			{
-				// Case-insensitive substring match on the name, e.g. "srv" keeps "Prod-SRV1".
 				// Folders always pass so matches stay reachable, and folders left empty are pruned
 				// later by AddNodes.
-				if (!string.IsNullOrEmpty(SearchString))
+				if (entry.ConnectionType != ConnectionType.SectionDirectory && !MatchesSearch(entry, searchTerms))
 				{
-					if (entry.ConnectionType != ConnectionType.SectionDirectory)
-					{
-						if (!entry.Name.ToLower().Contains(SearchString.ToLower()))
-						{
-							continue;
-						}
-					}
+					continue;
 				}
 
 				filteredList.Add(entry);
@@ -406,6 +403,24 @@
 			// members in it.
 			vaultnode.AddNodes(filteredList.ToArray(), children);
             this.tcHubCredentials.AddObject(vaultnode);
+		}
+
+		/// <summary>
+		/// True when every lowercase term occurs, ignoring case, in the entry's name or in its
+		/// Group path. For example, "prod srv" keeps "SRV1" in folder "Servers\Prod".
+		/// </summary>
+		private static bool MatchesSearch(Connection entry, string[] searchTerms)
+		{
+			foreach (var term in searchTerms)
+			{
+				var inName = entry.Name.ToLower().Contains(term);
+				var inGroup = entry.Group != null && entry.Group.ToLower().Contains(term);
+				if (!inName && !inGroup)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void RefreshData()
